Starting the configuration tool while it is already running does nothing visible: the second start ends silently and the first copy stays behind other windows, minimized or hidden. A second start should bring the running copy to the front, restoring it if needed. If that copy is still at the login box or another dialog, that is what should appear, never the main form ahead of time. A copy that is still loading should get a few seconds to become ready. The running copy must also be recognised when its path differs only in letter case, so that two copies do not run by accident.

The branch for a second start takes the other process's MainWindowHandle, passes it to Control.FromHandle and calls Show on whatever comes back. Control.FromHandle only maps handles to controls that live in the calling process. A handle owned by the first copy belongs to no control here, so the lookup yields null, the null check skips Show, and Main ends. The user sees nothing happen, although the comment at the top of Main says the other copy's window is shown.

There is a second weakness in the same line. MainWindowHandle is zero when the other process has no visible main window, which is the case where a call to Show would matter most. So even a correct way of acting on a foreign handle, fed from MainWindowHandle, would miss a hidden form.

The most direct repair is to call ShowWindow and SetForegroundWindow on the foreign handle. I decide against it because it works from outside on a window whose state the second process does not understand. It cannot tell a login box from a main form that is not ready, and a hidden window would have to be found by enumerating and guessing. The running copy knows its own forms, so the better split is that the second start only asks and the first copy does the showing.

For the request I use a window message registered by name. RegisterWindowMessage returns the same number to every process in the session that registers the same string, and deriving the string from the Program type's full name keeps both sides in step without a separate constant to maintain. The file already contains an IMessageFilter, so receiving the request in a filter fits the code. The filter goes in before the first form is constructed, which means any dialog's message loop can answer, not only the final one.

A broadcast reaches every top-level window on the desktop, including those of a copy started from another folder, which registers the same name. RunningInstance deliberately does not treat such a copy as a match, so the request has to be addressed. I put the target's process id in wParam, and the filter compares it with its own id. If the target is process 4120, a copy running as 5008 returns false and the message goes on to be ignored, while 4120 handles it and returns true.

Foreground rights need attention as well. Windows normally refuses to let a background process take the foreground and flashes its taskbar button instead. The second start has just been launched by the user, so it normally holds that right, and AllowSetForegroundWindow hands it to the running copy before the message is posted. Without that call, Activate in the first copy would often change nothing the user notices.

Inside the filter the order matters. The main form, when the filter has one, is shown and restored first, and then the most recently opened visible top-level form is activated. If a dialog is open over the main form, activating the owner alone would put focus on a window that is probably disabled, whereas the dialog is what the user can act on. Checking TopLevel keeps embedded or child forms from being picked.

The main form must not appear early. It is constructed before login finishes, so a filter that always showed it would open it on top of the login step. I therefore leave the filter's MainForm null until just before Application.Run, which is reached only when AppInit has returned OK. A request that arrives earlier finds only the visible dialog and activates that.

Restoring goes through ShowWindow with SW_RESTORE and not by setting WindowState to Normal. A window that was maximized before it was minimized comes back maximized with SW_RESTORE, while assigning Normal would shrink it. The call is made only when WindowState is Minimized, because SW_RESTORE on a maximized window would take it out of that state.

An impatient user may start the program twice within a second. At that point the first copy may have no window at all, and a broadcast would reach nobody. The second start therefore calls WaitForInputIdle with a limit of 5000 milliseconds before posting. If the first copy exits in the meantime, that call throws InvalidOperationException, and returning quietly is right because nothing is left to show. If the wait runs out, the message is still posted, which is harmless and may yet be picked up.

The path comparison in RunningInstance needs a small correction for the same purpose. It compares the two paths exactly, while Windows file names normally ignore case. With a current path of C:\Tools\App.exe and a running one of C:\tools\app.exe, the present condition is false, so the method can return null and a second full copy starts. With an ordinal comparison that ignores case it is true and the process is returned. D:\Copy\App.exe is still no match for C:\Tools\App.exe, and the slash replacement stays.

Tracing the common case shows the difference. The first copy is process 4120 with its main form minimized. Today its nonzero handle goes into Control.FromHandle, null comes out and the second start ends. With the new behaviour the second start waits for idle, grants foreground rights to 4120 and posts the message with 4120 in wParam; the filter there restores the form and activates it. If the form is hidden, MainWindowHandle would be zero, but the broadcast also reaches invisible top-level windows, so Show brings it back.

Some limits remain. The broadcast stays within the user's desktop, so a copy in another login session does not come forward. A native message box runs its own loop that bypasses the filter, so a request made while one is open is dropped. A broadcast can also reach several windows of the same copy, in which case the filter runs several times; showing, restoring and activating again leaves the same result, so I see no need to suppress the repeats.

A test should pin down the filter's decisions by passing it constructed messages. An unrelated message number and a foreign process id must both return false and leave the forms alone, and the right number with the own id must return true. With MainForm unset, a hidden main form must stay hidden while a visible dialog is activated; with MainForm set, a hidden form must become visible and a minimized one must be restored. The full path between two processes is best checked by hand with a login box open, a minimized form, a maximized then minimized form, and two quick starts in a row.

@@ -1,10 +1,11 @@
 /*
  * Starts the WinForms configuration tool, or, when another process is already running the same
- * program file, looks up that process's main window instead of starting. On a first start it loads
+ * program file, asks that process to show its window and then exits. On a first start it loads
  * the binary-serialized AppConfig, or writes a default file if none exists. It ensures the video
  * and picture folders exist and sets the UI culture from the registry value. It then shows Login,
  * then AppInit, and runs the main form only if both return OK. A message filter copies
- * thread-message fields into locals and lets every message pass.
+ * thread-message fields into locals and lets every message pass. Another filter answers the
+ * request of a later start by bringing this copy's window to the front.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
 using System.Globalization;
 using Com.Taldaren.NetDvr.Forms;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using Com.QuariVik.Config;
 
 
@@ -22,6 +24,22 @@
 {
     static class Program
     {
+        // How long a second start waits for a copy that is itself still starting up.
+        private const int StartupWaitMilliseconds = 5000;
+        private static readonly IntPtr HWND_BROADCAST = new IntPtr(0xffff);
+        // Every process that registers this name gets the same message number from Windows.
+        internal static readonly int ShowInstanceMessage =
+            RegisterWindowMessage(typeof(Program).FullName + ".ShowInstance");
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int RegisterWindowMessage(string lpString);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern bool PostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        private static extern bool AllowSetForegroundWindow(int dwProcessId);
+
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -29,7 +47,7 @@
         static void Main()
         {
             // Only one copy may run; when another process runs the same program file, no settings
-            // are loaded and that copy's window is shown instead.
+            // are loaded and that copy is asked to bring its own window to the front.
             Process instance = RunningInstance();
             if (instance == null)
             {
@@ -92,6 +110,10 @@
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo(RegeditUtil.GetLanguageValue());
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
+                // The filter is added before any form opens, so a later start is answered during
+                // login and initialization too.
+                RunningInstanceFilter instanceFilter = new RunningInstanceFilter();
+                Application.AddMessageFilter(instanceFilter);
                 // Main is built before Login so AppInit can receive it; it is closed without
                 // running when login is not OK.
                 Main m = new Main();
@@ -101,6 +123,8 @@
                     AppInit ai = new AppInit(m);
                     if (ai.ShowDialog() == DialogResult.OK)
                     {
+                        // Only from here on may a later start bring up the main form.
+                        instanceFilter.MainForm = m;
                         Application.Run(m);
                     }
                 }
@@ -111,11 +135,7 @@
             }
             else
             {
-                Control control = Control.FromHandle(instance.MainWindowHandle);
-                if (control != null)
-                {
-                    control.Show();
-                }
+                ShowRunningInstance(instance);
             }
         }
 
@@ -135,16 +155,90 @@
                 {
                     string exePath = Assembly.GetExecutingAssembly().Location;
                     Debug.WriteLine(exePath);
-                    // Forward slashes are turned into backslashes before an exact, case-sensitive
-                    // comparison, so a copy of the program in another folder does not count as a
-                    // match.
-                    if (exePath.Replace("/", @"\") == process.MainModule.FileName)
+                    // Forward slashes are turned into backslashes and letter case is ignored, as
+                    // Windows paths do; a copy of the program in another folder does not count as
+                    // a match.
+                    if (string.Equals(exePath.Replace("/", @"\"), process.MainModule.FileName,
+                        StringComparison.OrdinalIgnoreCase))
                     {
                         return process;
                     }
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// 通知已经运行的实例将其窗口显示到最前
+        /// </summary>
+        /// <param name="instance">已经运行的实例</param>
+        private static void ShowRunningInstance(Process instance)
+        {
+            try
+            {
+                // A copy that is still loading has no window to receive the message yet.
+                instance.WaitForInputIdle(StartupWaitMilliseconds);
+            }
+            catch (InvalidOperationException)
+            {
+                // That copy has exited in the meantime, so there is no window left to show.
+                return;
+            }
+            // This process was just started by the user and may pass on the right to take the
+            // foreground; without it Windows would only flash the other copy's taskbar button.
+            AllowSetForegroundWindow(instance.Id);
+            // The process id tells copies started from other folders to ignore the broadcast.
+            PostMessage(HWND_BROADCAST, ShowInstanceMessage, new IntPtr(instance.Id), IntPtr.Zero);
+        }
+    }
+
+    /// <summary>
+    /// 响应程序再次启动时发来的请求，将本实例的窗口显示到最前
+    /// </summary>
+    class RunningInstanceFilter : IMessageFilter
+    {
+        private const int SW_RESTORE = 9;
+        private readonly IntPtr processId = new IntPtr(Process.GetCurrentProcess().Id);
+
+        // Stays null until initialization is done, so an earlier request cannot open the main form.
+        public Form MainForm { get; set; }
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        public bool PreFilterMessage(ref Message m)
+        {
+            if (m.Msg != Program.ShowInstanceMessage || m.WParam != processId)
+            {
+                return false;
+            }
+            if (MainForm != null)
+            {
+                MainForm.Show();
+                Restore(MainForm);
+            }
+            // The form opened last is activated, so an open dialog gets the focus and not the
+            // form behind it.
+            for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+            {
+                Form form = Application.OpenForms[i];
+                if (form.TopLevel && form.Visible)
+                {
+                    Restore(form);
+                    form.Activate();
+                    break;
+                }
+            }
+            return true;
+        }
+
+        private static void Restore(Form form)
+        {
+            // SW_RESTORE brings a window that was maximized before back as maximized.
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                ShowWindow(form.Handle, SW_RESTORE);
+            }
         }
     }
 
